When the XML given to CPanelWindowSettings.FromXml is valid but lacks one or more of startrow, startcol, endrow and endcol, the missing numbers silently come back as zero. Callers then work out negative offsets, or a window with negative width or height. An incomplete window should instead load as a usable one: an absent coordinate should follow its partner at the default window's size, never starting before position 1, and an axis with neither coordinate should use the default position. Coordinates that are present, even zeros, must load exactly as today. An absent windowkey stays null, and errors behave as now.

FromXml has two clear outcomes today. Null or empty text yields the default window, and any other text is parsed and handed to XmlSerializer. The gap lies between them: XML that is well formed and has a window root, but does not carry all four coordinates. The serializer does not object to an absent element. It leaves the property alone, and an int property nobody assigns is zero.

Zero is not a neutral value here. The form that draws windows computes width as endcol minus startcol plus one, and places the window at startcol minus one and startrow minus one, multiplied by the font size. So positions count from 1 and both ends belong to the window. A missing start therefore gives an offset of minus one, and a missing end usually gives a negative size. Nothing in FromXml signals this, because from its side deserialization succeeded.

Take a window element holding windowkey W1, startrow 5 and startcol 20, with no end elements. At present the object comes back with endrow 0 and endcol 0. By the caller's arithmetic that is 0 - 5 + 1, or -4 rows, and 0 - 20 + 1, or -19 columns. With the behaviour I want, endrow becomes 8 and endcol becomes 60, so the window is 4 rows by 41 columns, the same size as the default window of rows 10 to 13 and columns 10 to 50.

The simplest remedy would be to fill each absent number with the matching default, but that fails as soon as the other end is present. A window with startrow 20 and no endrow would run from 20 to 13, which is just another inverted window. What carries over sensibly from the default is its size, not its absolute end. So an absent end is the start plus the default span, which is 3 for rows and 40 for columns, and an absent start is the end minus that span.

Counting backwards from an end needs a floor. With only endrow 2 and endcol 30 given, subtraction yields -1 and -10, both off the screen. I hold the start at 1, so that input loads as rows 1 to 2 and columns 1 to 30. The window is smaller than the default, but the end the author wrote is respected. Today the same input gives start values of 0 on both axes.

When an axis has neither coordinate, the start takes the default start and the end then follows by the same addition, which lands on 10 and 13 for rows and 10 and 50 for columns. Filling the start before the end means no separate branch is needed for that case. Rows and columns are handled independently, so a window with complete rows and no columns keeps its rows untouched.

The important question is how to tell absent from zero. Testing the property for zero after deserialization would be short but wrong: an object whose coordinates are zero is written by GetXml with explicit zeros, and reading it back must return zeros. Presence therefore has to come from the parsed document, which FromXml already holds. I look up the child element by local name with an empty namespace, because the serializer reads only elements without a namespace for this class. A startrow element in a foreign namespace is ignored by the serializer and so must count as absent here too.

Putting the default numbers in the constructor is tempting, since the serializer creates the object through it. But that would change every plain new CPanelWindowSettings() elsewhere in the program, and it could only supply fixed numbers, which brings back the inverted window described above. Doing the work in FromXml keeps the new behaviour where the incomplete input arrives.

The completion step belongs after the try and catch, and only when there is a result. If deserialization fails, the message box appears and the method still returns null, with nothing to fill in. Keeping the step outside the try also means that a mistake in it would not be presented to the user as a window settings error. Malformed text still raises its XmlException before any of this is reached.

I leave windowkey out of the repair on purpose. A coordinate has a reasonable substitute, but a key identifies something, and inventing WINDOW1 for a window that names no key could tie it to the wrong one. It stays null when absent, and the comment on FromXml should say so. I also do not reorder or clamp numbers that are written out. An explicit endrow of 0 with no startrow gives a start of 1 and so an empty height, but that comes from a number somebody supplied. Likewise a startcol of 50 leads to an endcol of 90, because this class has no knowledge of the screen width.

The default numbers currently stand as literals in GetDefault. Since the fill-in rule needs the same values, I want both to draw on one set of named numbers, so the default size cannot drift apart between the two. Private constants are safe for the stored form: the serializer handles public instance members only, so the XML gains no element. One consequence worth knowing is that an incomplete window that is loaded and then saved through GetXml will carry the filled-in coordinates from then on. Any caller that treats zeros as a sign of a missing window would notice the change; that is probably not the case, but it should be checked.

A test should pin the two partial inputs above, an empty window element giving 10, 10, 13 and 50 with a null windowkey, and a complete window loading unchanged. The case I care most about is explicit zeros in all four coordinates surviving a trip through GetXml and FromXml, since a shortcut based on the value would break exactly that. GetDefault should still return WINDOW1 with rows 10 to 13 and columns 10 to 50.

@@ -1,9 +1,10 @@
 /*
  * Holds a window's key and its start and end row and column, and converts it to and from XML whose
  * root element is window. FromXml turns null or empty input into the default window. Otherwise it
- * parses the text with XmlDocument and passes its OuterXml to XmlSerializer. GetXml goes the other
- * way, without an XML declaration or namespace attributes, so its output can be fed back to
- * FromXml.
+ * parses the text with XmlDocument and passes its OuterXml to XmlSerializer, then fills in any row
+ * or column whose element is absent, so that an incomplete window still has a usable position and
+ * size. GetXml goes the other way, without an XML declaration or namespace attributes, so its
+ * output can be fed back to FromXml.
  */
 namespace Meldator
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// XmlRoot names the root element window, so FromXml expects a window element and GetXml writes
-    /// one; each public settable property becomes a child element of the same name.
+    /// one; each public settable property becomes a child element of the same name. Rows and
+    /// columns count from 1, and both the start and the end belong to the window.
     /// </summary>
     [
         Serializable,
@@ -24,6 +26,17 @@
     ]
     public class CPanelWindowSettings
     {
+        private const int FIRST_POSITION = 1;
+
+        private const int DEFAULT_START_ROW = 10;
+        private const int DEFAULT_START_COL = 10;
+        private const int DEFAULT_END_ROW = 13;
+        private const int DEFAULT_END_COL = 50;
+
+        // Distance from start to end in the default window.
+        private const int DEFAULT_ROW_SPAN = DEFAULT_END_ROW - DEFAULT_START_ROW;
+        private const int DEFAULT_COL_SPAN = DEFAULT_END_COL - DEFAULT_START_COL;
+
         public string windowkey { get; set; }
 
         public int startrow { get; set; }
@@ -39,7 +52,8 @@
         /// <summary>
         /// Parsing runs before the try block, so an XmlException from malformed text reaches the
         /// caller; a failure inside deserialization is shown in a message box and the method
-        /// returns null.
+        /// returns null. Coordinates without an element are filled in from the other end of the
+        /// window or from the default window; an absent windowkey stays null.
         /// </summary>
         public static CPanelWindowSettings FromXml(string sXml)
         {
@@ -65,9 +79,55 @@
                 MessageBox.Show(e.Message, "Window Settings Error");
             }
 
+            if (result != null)
+            {
+                result.FillMissingCoordinates(xmlDoc.DocumentElement);
+            }
+
            return result;
         }
 
+
+        /// <summary>
+        /// An absent end is placed the default distance after its start, and an absent start the
+        /// same distance before its end. With both absent the default position is used.
+        /// </summary>
+        private void FillMissingCoordinates(XmlElement windowElement)
+        {
+            // Presence is read from the elements and not from the values, because a zero that is
+            // written out has to be kept.
+            bool bHasStartRow = HasCoordinate(windowElement, "startrow");
+            bool bHasStartCol = HasCoordinate(windowElement, "startcol");
+
+            if (!bHasStartRow)
+            {
+                startrow = HasCoordinate(windowElement, "endrow") ? GetStartFor(endrow, DEFAULT_ROW_SPAN) : DEFAULT_START_ROW;
+            }
+            if (!HasCoordinate(windowElement, "endrow"))
+            {
+                endrow = startrow + DEFAULT_ROW_SPAN;
+            }
+
+            if (!bHasStartCol)
+            {
+                startcol = HasCoordinate(windowElement, "endcol") ? GetStartFor(endcol, DEFAULT_COL_SPAN) : DEFAULT_START_COL;
+            }
+            if (!HasCoordinate(windowElement, "endcol"))
+            {
+                endcol = startcol + DEFAULT_COL_SPAN;
+            }
+        }
+
+        private static int GetStartFor(int nEnd, int nSpan)
+        {
+            return Math.Max(FIRST_POSITION, nEnd - nSpan);
+        }
+
+        private static bool HasCoordinate(XmlElement windowElement, string sName)
+        {
+            // The serializer reads only elements without a namespace, so only those count.
+            return windowElement[sName, string.Empty] != null;
+        }
 
         public string GetXml()
         {
@@ -102,10 +162,10 @@
         {
             CPanelWindowSettings NewWindow = new CPanelWindowSettings();
             NewWindow.windowkey = "WINDOW1";
-            NewWindow.startrow = 10;
-            NewWindow.startcol = 10;
-            NewWindow.endrow = 13;
-            NewWindow.endcol = 50;
+            NewWindow.startrow = DEFAULT_START_ROW;
+            NewWindow.startcol = DEFAULT_START_COL;
+            NewWindow.endrow = DEFAULT_END_ROW;
+            NewWindow.endcol = DEFAULT_END_COL;
 
             return NewWindow;
         }
